When a byte-source move node (8-, 16- or 32-bit destination) fails to decode, only the wrong-arity error says what went wrong. An unknown opcode tag surfaces as a bare dictionary failure, a node without a readable tag as whatever the JSON layer throws, and a bad register never says which operand it was.

Make these failures name the instruction family or the operand, and list the accepted tags for an unknown one. Unknown tags must still raise KeyNotFoundException; the other two may become plain exceptions carrying the original as cause. Valid input and the arity message must not change.

I start from what the three dispatchers do with a node. Each takes the node itself as the tag when it is a string and its first element otherwise, turns that into text with String_of_Value, indexes the dictionary with it, and then compares the node's shape with the argument count it found. If the shape fits, the case parser runs on the whole node. If not, a carefully worded message goes out with the family, the tag, both counts and the node.

So exactly one of the possible failures is explained well. The step before it, the dictionary lookup, is a plain indexer access. For a tag that is not in the table, the exception comes from the collection class. Depending on the runtime its text may quote the key, but it can never say that the key was meant to be an X64instr.I_R8sR16d case, nor which cases would have been accepted.

The step before that is just as quiet. A node that is not a string is read with x[0], and the result goes to String_of_Value. An empty array, or an array whose first element is not a string, fails inside one of those two calls. I don't know the exact exception each one raises, and for this purpose it doesn't matter: whatever it is, it probably knows nothing about opcodes or about the family being decoded.

The operand-pair parsers have the same gap one level down. They read "S", then "D", and hand each value to a register parser. If the destination name is wrong, the register parser's complaint propagates as it stands. With two registers in the pair, the person reading it has to guess which of them was rejected, and in the pair where both are 8-bit not even the width gives a hint.

Take a concrete input. Suppose the 16-bit table holds Movsbw and Movzbw and the node is the array ["movsbw"]. Today the tag text is "movsbw", the indexer finds nothing, and a KeyNotFoundException leaves the dispatcher with the collection's own wording. Under the new lines the same exception type leaves with: parse error X64instr.I_R8sR16d: unknown case 'movsbw', expected one of Movsbw, Movzbw (case names are case-sensitive, did you mean 'Movsbw'?).

The letter-case remark is deliberately narrow. It only fires when a known tag equals the given one with case ignored, which is a mistake a mixed-case vocabulary invites. I considered an edit-distance suggestion and rejected it: with Movsbw and Movzbw one letter apart and meaning sign versus zero extension, a guess at the nearest name could point at the wrong instruction. Listing the accepted names leaves that decision to the reader.

The type of the unknown-tag exception stays KeyNotFoundException. Code further up may try several decoders in turn or catch that type, and there is no reason to make it notice. I use TryGetValue on the same dictionary, so the comparer and therefore the set of accepted tags are the same as with the indexer. The names are sorted ordinally before they are joined, so the text does not depend on insertion order.

For an unreadable tag and a bad operand there is no fixed type to preserve, because the failure comes from whatever is called. There I throw a plain Exception, put the original message at the end of the new one, and attach the original as the inner exception. Someone who filters on the concrete type of the inner failure would notice that, so it belongs in the description of the work. Nothing is lost for diagnosis, since the original is still reachable.

An operand example: a pair whose "S" is a good byte register and whose "D" is rejected as a 16-bit register. Today the register parser's exception leaves the pair parser unmodified. Afterwards the message begins with: parse error in operand "D", expected a 16-bit register, followed by a colon and the register parser's text. Fetching the field happens inside the same guarded step, so if a missing "D" throws on access rather than later in the register parser, it is labelled the same way.

The source is still read before the destination, and a failure in "S" still stops the work before "D" is touched. I could collect both failures and report them together, but that would run the destination parser in a situation where it does not run today, for little gain. The operand message names the field and the width rather than an opcode, because the pair parser only receives the operand object and has no tag to quote.

As for where this lives, the tag reading, the lookup and the shape test are the same in all three dispatchers apart from the result type. Writing three error paths into each would triple the text and invite drift. One small static helper with generic methods holds them, and each dispatcher passes its family name. I take the table as IDictionary, which the Dictionary fields satisfy, since only TryGetValue and Keys are needed.

I leave the arity branch itself in each dispatcher. Its format string, its error raiser and its binder are specific to the result type, and its text is already what the others should aspire to. I also don't fold the binder classes into something generic: the decoders for 16-bit sources construct AstIO.PartialBinder64Level2 and AstIO.ParseErrorRaiser64 by name, so that set of types is shared and reshaping it is a separate question. What does improve is that the single very long line becomes a few readable statements.

The shape test must keep its exact meaning: a string node with count 0 fits, and otherwise the length must equal the count plus one. The order of the two conditions matters too, because Length should not be asked of a string node that already fits. For an array of length 2 whose tag maps to 0, the test is false both before and after, and the message still reports got 2 expected 1. The case parser also has to run outside any guarded step of the dispatcher, otherwise an operand failure would be mislabelled as an unreadable tag.

Tests should pin each failure separately. An unknown tag raises KeyNotFoundException, and its message contains the family, the tag and every accepted name; a wrong-case tag adds the suggestion, and an unrelated one does not. An empty array raises an exception naming the family with a non-null inner exception. A bad "S" and a bad "D" are told apart, and with both bad it is "S" that is reported. Alongside those, one valid node per family and one arity mismatch per family should show that the results and the existing text are what they were.

@@ -4,7 +4,9 @@
  * looks up the expected argument count and case parser for that tag in a dictionary it is given.
  * It then either runs that parser on the whole node or formats a parse error naming the tag and
  * both counts. Operand-pair parsers split an object into its "S" and "D" fields and pass each one
- * to a register parser. The chained binder classes supply the four error-message arguments to the
+ * to a register parser. ByteSourceDecoding holds the steps these classes share and words the errors
+ * for an unreadable tag, an unknown tag and a bad operand. The chained binder classes supply the
+ * four error-message arguments of the wrong-arity error to the
  * formatter one at a time.
  */
 using System;
@@ -24,29 +26,110 @@
 public static partial class AstIO
 {
 
+  /// <summary>
+  /// Decoding steps shared by the byte-source dispatchers and operand-pair parsers. Each step that
+  /// can fail reports what was being decoded, so a bad node can be found from the message alone.
+  /// </summary>
+  internal static class ByteSourceDecoding
+  {
+    /// <summary>
+    /// Returns the opcode tag of a node. Any failure to get one, such as an empty array, is thrown
+    /// as an Exception that names the family and keeps the original failure as its inner exception.
+    /// </summary>
+    internal static string ReadTag(string family, Value node)
+    {
+      try {
+        // A bare string node is a tag with no arguments, so it is its own tag. Any other node is
+        // read as an array whose first element is the tag and whose remaining elements are the
+        // arguments.
+        Value z;
+        if (node.IsString) {
+          z = node;
+        } else {
+          z = node[0];
+        }
+        return String_of_Value(z);
+      } catch (Exception ex) {
+        throw new Exception("parse error " + family + ": cannot read a case name: " + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the argument count and case parser of a tag. A tag missing from the table throws
+    /// KeyNotFoundException with the family, the tag and the tags the table does hold.
+    /// </summary>
+    internal static Tuple<int, FSharpFunc<Value, T>> FindCase<T>(string family, System.Collections.Generic.IDictionary<string, Tuple<int, FSharpFunc<Value, T>>> cases, string tag)
+    {
+      Tuple<int, FSharpFunc<Value, T>> found;
+      if (cases.TryGetValue(tag, out found)) {
+        return found;
+      }
+      throw new KeyNotFoundException(DescribeUnknownTag(family, tag, cases.Keys));
+    }
+
+    /// <summary>
+    /// Tells whether a node has the right shape for a case with the given number of arguments. A
+    /// bare string fits only a case without arguments. An array holds the tag as well, so it must
+    /// have arity+1 elements.
+    /// </summary>
+    internal static bool ShapeFits(Value node, int arity)
+    {
+      return (node.IsString && arity == 0) || node.Length == arity+1;
+    }
+
+    /// <summary>
+    /// Reads one field of an operand pair with the given register parser. A missing field or a
+    /// rejected register is thrown as an Exception that names the field and the expected operand
+    /// and keeps the original failure as its inner exception.
+    /// </summary>
+    internal static T ReadOperand<T>(Value pair, string field, string expected, FSharpFunc<Value, T> parser)
+    {
+      try {
+        return parser.Invoke(pair[field]);
+      } catch (Exception ex) {
+        throw new Exception("parse error in operand \"" + field + "\", expected " + expected + ": " + ex.Message, ex);
+      }
+    }
+
+    private static string DescribeUnknownTag(string family, string tag, System.Collections.Generic.IEnumerable<string> known)
+    {
+      // Sorted so that the text does not depend on the order in which the table was filled.
+      var names = new System.Collections.Generic.List<string>(known);
+      names.Sort(StringComparer.Ordinal);
+      string message = "parse error " + family + ": unknown case '" + tag + "', expected one of " + string.Join(", ", names);
+      // Only a difference in letter case earns a suggestion. Tags one letter apart can be different
+      // instructions, so a looser match could point at the wrong one.
+      foreach (string name in names) {
+        if (string.Equals(name, tag, StringComparison.OrdinalIgnoreCase)) {
+          message += " (case names are case-sensitive, did you mean '" + name + "'?)";
+          break;
+        }
+      }
+      return message;
+    }
+
+  }
   internal partial class OpcodeDispatch8To8 : FSharpFunc<Value, Instr8To8>
   {
     /// <summary>
     /// Reads the opcode tag, looks up its arity and case parser in M100_UCdict, and passes the
     /// whole node to that parser only when the node's shape fits. A tag missing from the dictionary
-    /// makes the Dictionary indexer throw KeyNotFoundException before any arity check runs.
+    /// throws KeyNotFoundException, listing the known tags, before any arity check runs.
     /// </summary>
     public override Instr8To8 Invoke(Value x)
     {
-      Value z;
-      // A bare string node is a tag with no arguments, so it is its own tag. Any other node is
-      // read as an array whose first element is the tag and whose remaining elements are the
-      // arguments.
-      if (x.IsString) {
-        z = x;
-      } else {
-        z = x[0];
-      }
-      // Arity m counts the arguments after the tag, so an array must have m+1 elements. For m = 1,
-      // ["tag", args] of length 2 is accepted, while a length of 3 gives "got 3 expected 2". A
-      // bare string passes the first test only when m is 0. On a mismatch, the tag, the actual
-      // length, m+1 and the node are fed through ThrowR8ParseError to the format string.
-      string e = String_of_Value(z); var i = M100_UCdict[e]; var m = i.Item1; var s = i.Item2; if ((x.IsString && m == 0) || x.Length == m+1) { return s.Invoke(x); } else { var w = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Instr8To8, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Instr8To8>>>>>(new ThrowR8ParseError(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Instr8To8>>>>, Unit, string, Instr8To8, Tuple<string, int, int, Value>>("parse error X64instr.I_R8sR8d.%s: wrong arity: got %d expected %d (%A)")); return FSharpFunc<string, int>.InvokeFast<int, Value, Instr8To8>(new PartialApplyStringIntIntR8(w), e, x.Length, m+1, x); }
+      string e = ByteSourceDecoding.ReadTag("X64instr.I_R8sR8d", x);
+      var i = ByteSourceDecoding.FindCase("X64instr.I_R8sR8d", M100_UCdict, e);
+      var m = i.Item1;
+      // For m = 1, ["tag", args] of length 2 is accepted, while a length of 3 gives
+      // "got 3 expected 2".
+      if (ByteSourceDecoding.ShapeFits(x, m)) {
+        return i.Item2.Invoke(x);
+      }
+      // The tag, the actual length, m+1 and the node fill the format string, and ThrowR8ParseError
+      // receives the finished text.
+      var w = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Instr8To8, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Instr8To8>>>>>(new ThrowR8ParseError(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Instr8To8>>>>, Unit, string, Instr8To8, Tuple<string, int, int, Value>>("parse error X64instr.I_R8sR8d.%s: wrong arity: got %d expected %d (%A)"));
+      return FSharpFunc<string, int>.InvokeFast<int, Value, Instr8To8>(new PartialApplyStringIntIntR8(w), e, x.Length, m+1, x);
     }
 
   }
@@ -63,9 +146,12 @@
     }
     public override Iargs_S_D<Reg8, Reg8> Invoke(Value x)
     {
-      // Field "S" is parsed before "D". If either register parser throws, the exception propagates
-      // and no pair is built.
-      return new Iargs_S_D<Reg8, Reg8>(OperandParser.Invoke(x["S"]), OperandParser.Invoke(x["D"]));
+      // Field "S" is parsed before "D". If either one fails, the exception names that field and no
+      // pair is built. Both operands have the same width, so the field name is what tells them
+      // apart.
+      Reg8 source = ByteSourceDecoding.ReadOperand(x, "S", "an 8-bit register", OperandParser);
+      Reg8 destination = ByteSourceDecoding.ReadOperand(x, "D", "an 8-bit register", OperandParser);
+      return new Iargs_S_D<Reg8, Reg8>(source, destination);
     }
 
   }
@@ -184,6 +270,10 @@
     }
 
   }
+  /// <summary>
+  /// Dispatcher for byte-to-word cases. A tag its table does not hold throws KeyNotFoundException
+  /// with the tags it does hold.
+  /// </summary>
   internal class OpcodeDispatch8To16 : FSharpFunc<Value, Instr8To16>
   {
     /// <summary>
@@ -197,16 +287,17 @@
     }
     public override Instr8To16 Invoke(Value x)
     {
-      Value z;
-      if (x.IsString) {
-        z = x;
-      } else {
-        z = x[0];
-      }
-      // Uses the same shape check as the 8-bit dispatcher. On a mismatch, InvokeFast feeds the
-      // tag, x.Length, m+1 and x through the binder chain. The formatter builds the message and
-      // ParseErrorRaiser16 throws it, so this return path never completes normally.
-      string e = String_of_Value(z); var i = M102_UCdict[e]; var m = i.Item1; var s = i.Item2; if ((x.IsString && m == 0) || x.Length == m+1) { return s.Invoke(x); } else { var w = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Instr8To16, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Instr8To16>>>>>(new ParseErrorRaiser16(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Instr8To16>>>>, Unit, string, Instr8To16, Tuple<string, int, int, Value>>("parse error X64instr.I_R8sR16d.%s: wrong arity: got %d expected %d (%A)")); return FSharpFunc<string, int>.InvokeFast<int, Value, Instr8To16>(new PartialBinder16Level1(w), e, x.Length, m+1, x); }
+      string e = ByteSourceDecoding.ReadTag("X64instr.I_R8sR16d", x);
+      var i = ByteSourceDecoding.FindCase("X64instr.I_R8sR16d", M102_UCdict, e);
+      var m = i.Item1;
+      if (ByteSourceDecoding.ShapeFits(x, m)) {
+        return i.Item2.Invoke(x);
+      }
+      // On a mismatch, InvokeFast feeds the tag, x.Length, m+1 and x through the binder chain. The
+      // formatter builds the message and ParseErrorRaiser16 throws it, so this return path never
+      // completes normally.
+      var w = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Instr8To16, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Instr8To16>>>>>(new ParseErrorRaiser16(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Instr8To16>>>>, Unit, string, Instr8To16, Tuple<string, int, int, Value>>("parse error X64instr.I_R8sR16d.%s: wrong arity: got %d expected %d (%A)"));
+      return FSharpFunc<string, int>.InvokeFast<int, Value, Instr8To16>(new PartialBinder16Level1(w), e, x.Length, m+1, x);
     }
 
   }
@@ -226,7 +317,10 @@
     public override Iargs_S_D<Reg8, Reg16> Invoke(Value x)
     {
       // "S" must parse as an 8-bit register and "D" as a 16-bit one. The source is parsed first.
-      return new Iargs_S_D<Reg8, Reg16>(SourceParser.Invoke(x["S"]), DestinationParser.Invoke(x["D"]));
+      // A failure in either one names its field.
+      Reg8 source = ByteSourceDecoding.ReadOperand(x, "S", "an 8-bit register", SourceParser);
+      Reg16 destination = ByteSourceDecoding.ReadOperand(x, "D", "a 16-bit register", DestinationParser);
+      return new Iargs_S_D<Reg8, Reg16>(source, destination);
     }
 
   }
@@ -342,7 +436,8 @@
   }
   /// <summary>
   /// Dispatcher for byte-to-doubleword cases. The tag table is fixed at construction and shared by
-  /// every call.
+  /// every call. A tag the table does not hold throws KeyNotFoundException with the tags it does
+  /// hold.
   /// </summary>
   internal class OpcodeDispatch8To32 : FSharpFunc<Value, Instr8To32>
   {
@@ -353,15 +448,16 @@
     }
     public override Instr8To32 Invoke(Value x)
     {
-      Value z;
-      if (x.IsString) {
-        z = x;
-      } else {
-        z = x[0];
-      }
+      string e = ByteSourceDecoding.ReadTag("X64instr.I_R8sR32d", x);
+      var i = ByteSourceDecoding.FindCase("X64instr.I_R8sR32d", M104_UCdict, e);
+      var m = i.Item1;
       // Example: an array node whose tag maps to m = 0 must have length 1; a length of 2 raises
       // "got 2 expected 1". A string node whose tag maps to m = 0 is accepted directly.
-      string e = String_of_Value(z); var i = M104_UCdict[e]; var m = i.Item1; var s = i.Item2; if ((x.IsString && m == 0) || x.Length == m+1) { return s.Invoke(x); } else { var w = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Instr8To32, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Instr8To32>>>>>(new ParseErrorRaiser32(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Instr8To32>>>>, Unit, string, Instr8To32, Tuple<string, int, int, Value>>("parse error X64instr.I_R8sR32d.%s: wrong arity: got %d expected %d (%A)")); return FSharpFunc<string, int>.InvokeFast<int, Value, Instr8To32>(new PartialBinder32Level1(w), e, x.Length, m+1, x); }
+      if (ByteSourceDecoding.ShapeFits(x, m)) {
+        return i.Item2.Invoke(x);
+      }
+      var w = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Instr8To32, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Instr8To32>>>>>(new ParseErrorRaiser32(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Instr8To32>>>>, Unit, string, Instr8To32, Tuple<string, int, int, Value>>("parse error X64instr.I_R8sR32d.%s: wrong arity: got %d expected %d (%A)"));
+      return FSharpFunc<string, int>.InvokeFast<int, Value, Instr8To32>(new PartialBinder32Level1(w), e, x.Length, m+1, x);
     }
 
   }
@@ -379,7 +475,10 @@
     }
     public override Iargs_S_D<Reg8, Reg32> Invoke(Value x)
     {
-      return new Iargs_S_D<Reg8, Reg32>(SourceParser.Invoke(x["S"]), DestinationParser.Invoke(x["D"]));
+      // The source is parsed first, and a failure in either one names its field.
+      Reg8 source = ByteSourceDecoding.ReadOperand(x, "S", "an 8-bit register", SourceParser);
+      Reg32 destination = ByteSourceDecoding.ReadOperand(x, "D", "a 32-bit register", DestinationParser);
+      return new Iargs_S_D<Reg8, Reg32>(source, destination);
     }
 
   }
